The UI tests pin down drawing order and a single button press, but much of how presses and drawing interact over several frames goes unchecked. Nothing shows that holding the mouse down does not press a button yet, that each click sends exactly one press, or that a button in the lower half of the screen is hit through the y flip. Nothing checks that a disabled button ignores clicks, that a button can hide itself, or that new label text or a new image shows on the next frame. These cases should be covered so regressions in input handling are caught.

The test class builds UI elements under an inactive root, switches the root on, and then reads `GUI.drawn` after `Host.Frame` or `MainScene.Click`. The press tests attach a small `Receiver` component that counts `SetPress` messages and can hide one GameObject when pressed. The coverage is thin on the input side, and I want to add cases there rather than change any existing expectation.

The clearest gap is in `PressThatHidesAnElementDrawsOnWithoutIt`. Its comment says the release presses the button, but the test never looks at the press count. The receiver is created inline and its `hides` is set in the same expression, so the test has no handle to read `presses`. I will keep the receiver in a local, then assert zero presses after the frame where the mouse is held, and one press after the release frame. That pins down that a press fires on release and not on hold, which the comment already claims.

The same test ends with a comment that says later frames draw without the hidden element. Yet the only frame after the release is the release frame itself, so "later frames" are never drawn. I will run one more frame before the log check. That frame must still leave out Count and must still contain Title at the centred default box, `(x:290, y:465, width:60, height:30)`. The exception check moves after that frame so it covers it too. The existing assertions all stay.

In `ButtonPressSendsSetPressAndAButtonWithoutBackgroundDrawsNothing`, a single hit gives one press. That does not rule out a button that latches and never presses again, or one that counts twice per click. A second click at the same point (600, 900) should bring the count to exactly 2. That is the cheapest way to show that each click sends exactly one `SetPress`.

The existing click tests only use a rect in the top half of the screen. From the numbers in the file, `Size` is a fraction of the screen: (0.5, 0.5, 0.25, 0.1) gives 320, 480, 160, 96 on the 640 by 960 screen, and the mouse y is flipped so that screen y 900 becomes GUI y 60. A rect in the top half cannot tell a correct flip apart from a missing one for every click. For example, (100, 900) misses whether or not the code flips, since x does not match. So I am adding a button with `Size` (0, 0.5, 1, 0.5). That gives GUI y 480 to 960, the lower half. A click at screen (100, 900) maps to GUI y 60 and must miss. A click at (100, 100) maps to GUI y 860 and must hit. Without the flip, the first click would press and the second would not, so the test fails loudly if the conversion breaks. I will also check the drawn entry after the first click: "Button \"Low\" (x:0, y:480, width:640, height:480)". This follows the same fraction-of-screen rule as LabelNew and the panel. It probably matches how the button formats its rect, since the zero-sized button in the first test draws as (x:0, y:0, width:0, height:0).

`DisabledElementIsNoLongerDrawn` only disables a label, and labels have no input. The riskier case is a disabled button. If it were skipped for drawing but still took clicks, players could press invisible controls. The new case gives a full-screen button a background and a receiver, disables the component after activation as the label test does, and clicks the centre. `GUI.drawn` must be empty and `presses` must stay 0. I deliberately disable the component, not the GameObject, because the component path is what the label test exercises.

A press that hides the button itself is the natural hard edge of the hide-on-press behaviour. The element goes away in the middle of its own draw call, so the element list changes while it is being walked. The existing hide test only removes a later element at depth 1 while drawing depth 0. The new case points `hides` at the button's own GameObject and adds a label "Stays" at depth 1. After one click, `presses` is 1. A following frame must draw exactly the one label entry, so the depth-1 element is still reached after the self-removal. A second click at the same spot must leave the count at 1, and the log must hold no exception.

The drawing side has one more gap. The first test says the list is rebuilt every frame, but only with identical data. Nothing shows that a change to an element's data appears on the next frame without re-enabling the element. I will draw a label "Before", check `(x:290, y:465, width:60, height:30)`, set `UI_Data.Text` to "After", and expect the same rect under the new name. Then I give it an image named "Icon" and expect a single entry starting with "Label Icon". This matches what `LabelDrawsItsImageBeforeItsText` establishes when the image is present from the start.

I considered other shapes. One was folding all of these into the existing tests as extra steps. That would make a failure harder to read, and it would entangle unrelated setups such as the 0.5-wide button rect and a full-screen one. Another was parameterised theories over click positions. The file uses only `[Fact]` with hand-worked numbers in comments, so I keep to that style and explain each coordinate in a comment, the way the existing button test does.

I also thought about covering panels at other screen widths, or three elements sharing a depth. Both would need figures I cannot derive from these tests alone: the panel offsets at widths other than 600, and whether a third collision becomes 2.02. Guessing those would make brittle tests, so I leave them out.

Every new call is one the file already makes in the same form. These are `Element<T>`, `Size`, `UI_Data.Style.normal.background`, `AddComponent<Receiver>`, `MainScene.Click`, `Host.Frame(MainScene.FrameTime)`, `Input.SetMouseButton`, `GUI.drawn`, `log` and `enabled`. No new import is needed. `MainScene.Click` probably runs its own press and release frames. The existing tests already read `GUI.drawn` and `presses` directly after it, so the new assertions rely on nothing more than they do.

Edge cases I am watching are mostly about frame timing. In the self-hide case, I read `GUI.drawn` after an explicit extra frame, not straight after the click. That frame is the first one drawn with the button gone, so any leftover entry from the pressing frame cannot leak in. In the hold case, the mouse position (100, 100) lies inside the full-screen rect, so only the button state decides the press count.

Taken together, the class will check press-on-release, one press per click, the y flip in the lower half, disabled buttons, self-removal during a press, and per-frame data refresh. It does this without loosening any check that exists today.

@@ -96,6 +96,22 @@
 	}
 
 	[Fact]
+	public void DisabledButtonIgnoresClicks()
+	{
+		UIRateButtons button = Element<UIRateButtons>("Off", 0f);
+		button.Size = new Rect(0f, 0f, 1f, 1f);
+		button.UI_Data.Style.normal.background = new Texture2D(1, 1);
+		Receiver receiver = button.gameObject.AddComponent<Receiver>();
+		root.SetActive(true);
+		// A disabled button is not drawn, so a click in the middle of its full-screen rect
+		// reaches nothing.
+		button.enabled = false;
+		MainScene.Click(new Vector3(320f, 480f, 0f));
+		Assert.Empty(GUI.drawn);
+		Assert.Equal(0, receiver.presses);
+	}
+
+	[Fact]
 	public void ButtonPressSendsSetPressAndAButtonWithoutBackgroundDrawsNothing()
 	{
 		UIRateButtons button = Element<UIRateButtons>("Press", 0f);
@@ -113,6 +129,26 @@
 		Assert.Equal(0, receiver.presses);
 		MainScene.Click(new Vector3(600f, 900f, 0f));
 		Assert.Equal(1, receiver.presses);
+		// A second click inside the rect presses again, so each click sends exactly one SetPress.
+		MainScene.Click(new Vector3(600f, 900f, 0f));
+		Assert.Equal(2, receiver.presses);
+	}
+
+	[Fact]
+	public void ButtonRectIsMeasuredFromTheTopOfTheScreen()
+	{
+		UIRateButtons button = Element<UIRateButtons>("Low", 0f);
+		button.Size = new Rect(0f, 0.5f, 1f, 0.5f);
+		button.UI_Data.Style.normal.background = new Texture2D(1, 1);
+		Receiver receiver = button.gameObject.AddComponent<Receiver>();
+		root.SetActive(true);
+		// The rect covers GUI y 480 to 960, the lower half of the screen. (100, 900) is GUI y 60
+		// after flipping and misses, while (100, 100) is GUI y 860 and hits.
+		MainScene.Click(new Vector3(100f, 900f, 0f));
+		Assert.Equal(new[] { "Button \"Low\" (x:0, y:480, width:640, height:480)" }, GUI.drawn);
+		Assert.Equal(0, receiver.presses);
+		MainScene.Click(new Vector3(100f, 100f, 0f));
+		Assert.Equal(1, receiver.presses);
 	}
 
 	[Fact]
@@ -121,7 +157,8 @@
 		UIRateButtons button = Element<UIRateButtons>("Sell", 0f);
 		button.Size = new Rect(0f, 0f, 1f, 1f);
 		button.UI_Data.Style.normal.background = new Texture2D(1, 1);
-		button.gameObject.AddComponent<Receiver>().hides = Element<UILabel>("Count", 1f).gameObject;
+		Receiver receiver = button.gameObject.AddComponent<Receiver>();
+		receiver.hides = Element<UILabel>("Count", 1f).gameObject;
 		Element<UILabel>("Title", 2f);
 		root.SetActive(true);
 		// Holding the button draws Title in that frame, and the release presses the button and
@@ -130,10 +167,36 @@
 		Input.SetMouseButton(true);
 		Host.Frame(MainScene.FrameTime);
 		Assert.Contains("Label \"Title\" (x:290, y:465, width:60, height:30)", GUI.drawn);
+		Assert.Equal(0, receiver.presses);
 		Input.SetMouseButton(false);
 		Host.Frame(MainScene.FrameTime);
+		Assert.Equal(1, receiver.presses);
 		Assert.DoesNotContain("Count", string.Join(" ", GUI.drawn));
 		// Hiding an element during a press does not throw, and later frames draw without it.
+		Host.Frame(MainScene.FrameTime);
+		Assert.DoesNotContain("Count", string.Join(" ", GUI.drawn));
+		Assert.Contains("Label \"Title\" (x:290, y:465, width:60, height:30)", GUI.drawn);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void PressThatHidesItsOwnButtonStopsFurtherPresses()
+	{
+		UIRateButtons button = Element<UIRateButtons>("Once", 0f);
+		button.Size = new Rect(0f, 0f, 1f, 1f);
+		button.UI_Data.Style.normal.background = new Texture2D(1, 1);
+		Receiver receiver = button.gameObject.AddComponent<Receiver>();
+		receiver.hides = button.gameObject;
+		Element<UILabel>("Stays", 1f);
+		root.SetActive(true);
+		// The first click presses the button, which hides itself. Later frames still reach the
+		// label behind it, and a second click presses nothing.
+		MainScene.Click(new Vector3(320f, 480f, 0f));
+		Assert.Equal(1, receiver.presses);
+		Host.Frame(MainScene.FrameTime);
+		Assert.Equal(new[] { "Label \"Stays\" (x:290, y:465, width:60, height:30)" }, GUI.drawn);
+		MainScene.Click(new Vector3(320f, 480f, 0f));
+		Assert.Equal(1, receiver.presses);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -145,6 +208,23 @@
 		root.SetActive(true);
 		Host.Frame(MainScene.FrameTime);
 		// The image and text make a single entry, and it is named after the image.
+		Assert.StartsWith("Label Icon", Assert.Single(GUI.drawn));
+	}
+
+	[Fact]
+	public void ChangedLabelDataIsDrawnOnTheNextFrame()
+	{
+		UILabel label = Element<UILabel>("Before", 1f);
+		root.SetActive(true);
+		Host.Frame(MainScene.FrameTime);
+		Assert.Equal(new[] { "Label \"Before\" (x:290, y:465, width:60, height:30)" }, GUI.drawn);
+		// The label reads its data each frame, so new text shows without re-enabling it.
+		label.UI_Data.Text = "After";
+		Host.Frame(MainScene.FrameTime);
+		Assert.Equal(new[] { "Label \"After\" (x:290, y:465, width:60, height:30)" }, GUI.drawn);
+		// An image given later is drawn the same way as one present from the start.
+		label.UI_Data.Image = new Texture2D(1, 1) { name = "Icon" };
+		Host.Frame(MainScene.FrameTime);
 		Assert.StartsWith("Label Icon", Assert.Single(GUI.drawn));
 	}
 
